The create-shape behavior can only give an element an octagon or a circle as its zone of influence. Asking for a square, a diamond or a hexagon counts as an invalid shape: the user gets a notification and a circle instead. Please support "Square", "Diamond" and "Hexagon" as values of "Shape", sized by the existing "Radius" value, and offer them among the possible values. The parameter descriptions should say what the radius means for these shapes and spell the shape names as they must be entered. Circles, octagons and the handling of unknown shapes should stay as they are.

Today the set of shapes is fixed in two spots that have to agree. The "Shape" parameter lists "Octagon" and "Circle" as its possible values, and the switch has one case for each, calling VisualizationService.CreateOctagon or VisualizationService.CreateCircle with radius.Value. Anything else goes to the default branch, which builds an error text about an invalid value. As the header comment says, an unrecognized shape falls back to a circle and sends a notification.

So an element that asks for "Square" is treated as a mistake, although a square is a perfectly sensible area to cover. The cause is simply that nothing here can produce such an outline. I want three more shapes that people are likely to ask for: a square with level sides, the same figure standing on a corner, and a hexagon. All three are regular polygons, so one routine with a corner count and a starting angle covers them.

The first question is where the points come from. The only shape builders used here are the octagon and circle calls, and I should not assume that the service has others. I could write the trigonometry directly from the radius, but then I would be guessing two things: whether the service's points are centered on the origin, and whether they use the same unit as the number passed in. A wrong guess would put a square in the wrong place or give it the wrong size, next to circles that are right.

Instead I ask the service for the circle of the same radius and fit the polygon to it. The bounding rectangle of the circle's points gives a center and two half extents, and each corner is placed at its angle using those. Whatever unit and origin the service uses carry over. Keeping the horizontal and vertical extents apart also means that if the service stretches one axis, the new shapes are stretched in the same way.

Another option is to pick every second vertex out of the octagon to get a square. That is shorter, but it depends on the octagon's vertex order and on which way it is turned, and it does nothing for a hexagon. Fitting to the circle's bounds depends on neither the order nor the number of points.

There is one convention I do have to follow: whether an outline repeats its first point at the end. I don't know which form the polygon step prefers, but the circle is already accepted, so I copy what it does. If its last point coincides with its first, the new outline repeats its first corner too; otherwise it stays open. Exact equality is too strict, because a point computed at a full turn can differ from the start by rounding, so I compare the gap with a millionth of the circle's width. Neighboring points on any reasonable circle are much farther apart than that.

Take a radius for which the circle's outline spans from -100 to 100 on both axes. With "Square", the present switch finds no case and the user gets the fallback circle and a notification. With the new case, the starting angle is 45 degrees and there are four corners, so the result is about (70.7, 70.7), (-70.7, 70.7), (-70.7, -70.7) and (70.7, -70.7), with sides of about 141.4 and no notification. For "Hexagon" the first corner is at (100, 0), the second at about (50, 86.6), and the fourth at about (-100, 0). "Octagon" at the same radius still goes straight to CreateOctagon with radius.Value, exactly as it does now.

That example shows that the radius needs explaining. For a square, someone could reasonably read it as half the side, which would give a side of 200 instead of 141.4. I choose the distance from center to corner because it is the same rule for all three shapes and keeps each of them inside the circle of that radius. The description of "Radius" has to say so, since it is the text that tells a user what to enter.

The description of "Shape" needs care as well. It names the shapes in lower case, while the switch compares exact strings, so typing "circle" as the text suggests is treated as invalid. As I am extending that text anyway, I write the names in the form that works. The two existing possible values keep their places at the front of the list and the new ones follow, in case something relies on the order.

I leave triangles out. A triangle points either up or down, and which one a user sees depends on the direction of the vertical axis in the service's coordinates. The square, diamond and hexagon look the same when mirrored top to bottom, so that question does not arise for them.

A few edges are worth thinking through. A zero radius probably yields circle points that all coincide; the bounds then have no width, the gap is zero, and the comparison still holds because it includes equality, so the result is a degenerate outline like the circle's own. If the circle is sampled without points at its exact extremes, the bounds are slightly small and the corners move in by the same small amount, which doesn't matter for an area like this. The corners run by increasing angle, which may differ from the circle's direction; that is probably irrelevant to a filled polygon, but it is worth checking once on a map.

Tests should pin down that each new name produces the right number of distinct corners, that every corner lies on the circle for the same radius, and that the square has level sides while the diamond has corners on the axes. They should also check that the outline is closed exactly when the circle is, that no notification goes out for the new names, and that an unknown name such as "Star" still gives the fallback circle with its message.

@@ -1,10 +1,12 @@
 /*
- * Replaces an element's zone of influence with an octagon or circle polygon of a given radius. The
- * static constructor builds the parameter descriptions once. InternalDoBehavior reads the "Radius"
- * and "Shape" values under those same names, builds a point list through VisualizationService,
- * applies it to the subscriber, and reports the subscriber as changed. An unrecognized shape falls
- * back to a circle and sends a notification.
+ * Replaces an element's zone of influence with a polygon of a given radius: a circle, octagon,
+ * square, diamond or hexagon. The static constructor builds the parameter descriptions once.
+ * InternalDoBehavior reads the "Radius" and "Shape" values under those same names and builds a
+ * point list. Circles and octagons come straight from VisualizationService; the other shapes are
+ * fitted to the outline of its circle. The list is applied to the subscriber, which is reported as
+ * changed. An unrecognized shape falls back to a circle and sends a notification.
  */
+using System;
 using System.AddIn;
 using System.Collections.Generic;
 using System.Windows;
@@ -31,7 +33,7 @@
                 new ParameterInfo("Radius", typeof(Distance))
                 {
                     ParameterName = "Radius",
-					ParameterDescription = "The new radius for the shape",
+					ParameterDescription = "The new radius for the shape (center to corner for a square, diamond or hexagon)",
 					ValidationRules = new IValidationRule[]{
 						new DataTypeValidationRule(typeof(Distance), 
 							"The new radius value must be a valid distance")
@@ -40,8 +42,8 @@
                 new ParameterInfo("Shape", typeof(string))
                 {
                     ParameterName = "Shape",
-                    ParameterDescription = "The type of shape to create (circle, octagon)",
-                    PossibleValues = new[] { "Octagon", "Circle" },
+                    ParameterDescription = "The type of shape to create (Circle, Octagon, Square, Diamond, Hexagon)",
+                    PossibleValues = new[] { "Octagon", "Circle", "Square", "Diamond", "Hexagon" },
                 }
             };
         }
@@ -50,6 +52,11 @@
         /// Static and shared by every instance. Parameters returns this same array, not a copy.
         /// </summary>
         private static readonly ParameterInfo[] parameters;
+
+        /// <summary>
+        /// Largest gap between the first and last point of a closed outline, as a fraction of its width.
+        /// </summary>
+        private const double ClosedOutlineTolerance = 1e-6;
 
         public override ParameterInfo[] Parameters
         {
@@ -85,6 +92,16 @@
                 case "Circle":
                     shape = VisualizationService.CreateCircle(radius.Value);
                     break;
+                case "Square":
+                    // Starting at 45 degrees makes the sides level and upright.
+                    shape = CreateRegularPolygon(radius, 4, 45);
+                    break;
+                case "Diamond":
+                    shape = CreateRegularPolygon(radius, 4, 0);
+                    break;
+                case "Hexagon":
+                    shape = CreateRegularPolygon(radius, 6, 0);
+                    break;
                 default:
                     var error = string.Format(
                         "Element \"{0}\" has a \"Shape\" property with an invalid value: \"{1}\" . " +
@@ -105,5 +122,43 @@
             result.SubscriberHasChanged = true;
             return result;
         }
+
+        /// <summary>
+        /// Builds a regular polygon whose corners lie on the circle that VisualizationService creates
+        /// for the same radius, so that it shares the circle's center, units and proportions.
+        /// </summary>
+        private static List<Point> CreateRegularPolygon(Distance radius, int cornerCount, double firstCornerDegrees)
+        {
+            List<Point> circle = VisualizationService.CreateCircle(radius.Value);
+
+            var bounds = new Rect(circle[0], circle[0]);
+            foreach (var point in circle)
+            {
+                bounds.Union(point);
+            }
+
+            double halfWidth = bounds.Width / 2;
+            double halfHeight = bounds.Height / 2;
+            double centerX = bounds.X + halfWidth;
+            double centerY = bounds.Y + halfHeight;
+
+            var corners = new List<Point>();
+            for (int i = 0; i < cornerCount; i++)
+            {
+                double angle = (firstCornerDegrees + i * 360.0 / cornerCount) * Math.PI / 180;
+                corners.Add(new Point(
+                    centerX + halfWidth * Math.Cos(angle),
+                    centerY + halfHeight * Math.Sin(angle)));
+            }
+
+            // Repeat the first corner at the end only if the circle's own outline is closed that way.
+            Vector gap = circle[circle.Count - 1] - circle[0];
+            if (gap.Length <= bounds.Width * ClosedOutlineTolerance)
+            {
+                corners.Add(corners[0]);
+            }
+
+            return corners;
+        }
     }
 }
